Three of the installer enums (control attributes, custom action types and install log modes) contain names that deliberately share a bit with another name in the same enum, and the client-repeat custom action type is simply two other values together. Today each of these spells its number out again, so the overlap shows only if a reader compares hex digits or shift counts, and a mistyped digit would silently break it. The sharing should be evident from the definitions themselves, with each shared value stated once per enum. Every name must keep its present numeric value.

These enums mirror native flag sets in which one bit means different things in different settings. In the control attributes, 0x00010000 is written out separately for MultiLine, Progress95, RemovableVolume, Sorted and ImageHandle, and the summary above the enum says the same bit also means Transparent. The same happens higher up: FloppyVolume, IconSize16 and PasswordInput each carry their own 0x00200000, and ShowRollbackCost and IconSize32 each carry 0x00400000.

The custom action types and the log modes have the same habit. Rollback repeats the 0x00000100 of FirstSequence, Commit repeats the 0x00000200 of OncePerProcess, and ClientRepeat is 0x00000300, which is exactly those two together. Among the log modes, Progress, Initialize and Terminate restate shifts that the comment above them says belong to PropertyDump, Verbose and ExtraDebug. The relation exists only in comments and in matching digits, so nothing ties the numbers together if one of them is mistyped.

The language already offers what I need: an enum member may be defined by another member of the same enum. I let the first name declared for a bit hold the literal and have each later name refer to it. So Rollback becomes FirstSequence, Commit becomes OncePerProcess, ClientRepeat becomes FirstSequence | OncePerProcess, and Progress becomes PropertyDump. The comments keep explaining why the bits overlap, and the definitions now say the same thing in a form the compiler checks for spelling.

I consider splitting the control attributes into one enum per control type, which would remove the overlap altogether. That would move names that other code may rely on, and it turns a tidy-up into an interface change. Another way is a set of neutral bit constants that all the names point to, but that adds a second vocabulary for the same few bits. Referring to the first declared name needs no new identifiers. Its cost is that a line such as RemovableVolume = Transparent can look like a claim about meaning, so I add a sentence to the enum summary saying that the first name holds the value and later ones refer to it.

The values have to come out identical. Take InScript | Rollback: at present that is 0x400 with 0x100, or 0x500, and with Rollback defined as FirstSequence it is still 0x400 with 0x100, or 0x500. ClientRepeat is 0x300 as a literal and 0x100 | 0x200 as a union, again 0x300. For the controls, IconSize16 takes PasswordInput at 0x200000 and IconSize32 takes ShowRollbackCost at 0x400000, so the sum of 0x600000 quoted in the comment below them still holds.

The main risk is pairing a name with the wrong partner. FixedVolume, ComboList and PushLike are all 0x00020000 and go to NoPrefix; RemoteVolume and Bitmap are 0x00040000 and go to NoWrap; CDRomVolume and Icon are 0x00080000 and go to FormatSize; RAMDiskVolume and FixedSize are 0x00100000 and go to UsersLanguage. Each pairing is right only if the generic name carries that same number, so these are the ones I check most carefully. I also keep the declaration order and every trailing comment.

Since enum members are compile-time constants, a definition through another member yields the same constant as the literal it replaces. Combining and testing flags therefore gives what it gives now, including the ambiguity the log mode comment warns about: a test for Progress still cannot be told from one for PropertyDump. The window and computer information code uses Platform, which is a different enum and is not affected.

A test worth having compares names with fixed numbers rather than with each other, because comparing Rollback with FirstSequence would pass even if both were wrong. It would pin MultiLine at 0x10000, FloppyVolume at 0x200000, IconSize32 at 0x400000, ClientRepeat at 0x300, Commit at 0x200, Progress at 1 << 10 and Terminate at 1 << 13. The volume and push button groups deserve full coverage, since they draw on the most partners.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Bits 0x1 to 0x80 apply to every control. Higher bits are reused per control type, so 0x10000
-    /// means Transparent, RemovableVolume, Sorted or ImageHandle depending on the control.
+    /// means Transparent, RemovableVolume, Sorted or ImageHandle depending on the control. Where
+    /// names share a bit, the first one declared holds the value and later ones refer to it.
     /// </summary>
     [Flags]
     internal enum MsiControlAttribute : int
@@ -73,33 +74,33 @@
 	    UsersLanguage			= 0x00100000,   /* user's language only for combobox/listbox/pathedit*/
 
 	    /* Specific to edit control */
-	    MultiLine				= 0x00010000,
+	    MultiLine				= Transparent,
 	    PasswordInput			= 0x00200000,
 
 	    /* Specific to progress control */
-	    Progress95				= 0x00010000,	// use the PROGRESS95 class explicitly to get progress bar v3.0 look
+	    Progress95				= Transparent,	// use the PROGRESS95 class explicitly to get progress bar v3.0 look
 
 	    /* Specific to volume-cost control */
-	    RemovableVolume			= 0x00010000,
-	    FixedVolume				= 0x00020000,
-	    RemoteVolume			= 0x00040000,
-	    CDRomVolume				= 0x00080000,
-	    RAMDiskVolume			= 0x00100000,
-	    FloppyVolume			= 0x00200000,
+	    RemovableVolume			= Transparent,
+	    FixedVolume				= NoPrefix,
+	    RemoteVolume			= NoWrap,
+	    CDRomVolume				= FormatSize,
+	    RAMDiskVolume			= UsersLanguage,
+	    FloppyVolume			= PasswordInput,
 	    ShowRollbackCost		    = 0x00400000,	// show sizes with rollback multiplier (rollback multiplier dependent on whether or not rollback is enabled)
 
 	    /* Specific to Selection listbox and combobox*/
-	    Sorted				= 0x00010000,	// control is to be sorted - combo or list box
-	    ComboList			= 0x00020000,	// combobox should be dropdown or dropdown list.
+	    Sorted				= Transparent,	// control is to be sorted - combo or list box
+	    ComboList			= NoPrefix,	// combobox should be dropdown or dropdown list.
 
 	    /* Specific to Pushbutton, checkbox or radiobutton control*/
-	    ImageHandle			= 0x00010000,
-	    PushLike			= 0x00020000,	// make a checkbox look like a push button.
-	    Bitmap				= 0x00040000,
-	    Icon				= 0x00080000,
-	    FixedSize			= 0x00100000,	// icon or bitmap button should not esize to match its contents.
-	    IconSize16			= 0x00200000,	// these three bits determine the size of the icons to use, the default is 32x32
-	    IconSize32			= 0x00400000,
+	    ImageHandle			= Transparent,
+	    PushLike			= NoPrefix,	// make a checkbox look like a push button.
+	    Bitmap				= NoWrap,
+	    Icon				= FormatSize,
+	    FixedSize			= UsersLanguage,	// icon or bitmap button should not esize to match its contents.
+	    IconSize16			= PasswordInput,	// these three bits determine the size of the icons to use, the default is 32x32
+	    IconSize32			= ShowRollbackCost,
 	    /// <summary>
 	    /// 0x200000 | 0x400000 = 0x600000. On other controls these bits mean PasswordInput,
 	    /// FloppyVolume and ShowRollbackCost.
@@ -139,16 +140,16 @@
         Async           = 0x00000080, // run asynchronously
         FirstSequence   = 0x00000100, // skip if UI sequence already run
         OncePerProcess  = 0x00000200, // skip if UI sequence already run in same process
-        ClientRepeat    = 0x00000300, // run on client only if UI already run on client
+        ClientRepeat    = FirstSequence | OncePerProcess, // run on client only if UI already run on client
         InScript        = 0x00000400, // queue for execution within script
         /// <summary>
         /// Without InScript, 0x100 reads as FirstSequence; InScript | Rollback = 0x500.
         /// </summary>
-        Rollback        = 0x00000100, // in conjunction with InScript: queue in Rollback script
+        Rollback        = FirstSequence, // in conjunction with InScript: queue in Rollback script
         /// <summary>
         /// Commit shares 0x200 with OncePerProcess; InScript | Commit = 0x600.
         /// </summary>
-        Commit          = 0x00000200, // in cojunction with InScript: run at end of transaction
+        Commit          = OncePerProcess, // in cojunction with InScript: run at end of transaction
         NoImpersonate   = 0x00000800, // no impersonation, run in system context
         TSAware         = 0x00004000, // allow execution in a Terminal Server client session
         Type64BitScript = 0x00001000, // JScript/VBScript only: 64-bit process
@@ -235,9 +236,9 @@
         /// Progress shares 1 &lt;&lt; 10 with PropertyDump, Initialize shares a bit with Verbose,
         /// and Terminate shares one with ExtraDebug, so a flag test cannot tell these pairs apart.
         /// </summary>
-        Progress            = (1 << 10),
-        Initialize          = (1 << 12),
-        Terminate           = (1 << 13),
+        Progress            = PropertyDump,
+        Initialize          = Verbose,
+        Terminate           = ExtraDebug,
         ShowDialog          = (1 << 14),
         /// <summary>
         /// This equals 0x4F0F. Through Progress it also carries the PropertyDump bit.
